When fetching a character's detail fails, the launch screen has no way to know: the failure only goes to the log, a timeout is dropped without a trace, and picking the same card again does nothing. Detail older than the cache limit also appears with no sign of its age.

For the selected character, the view should be able to show that detail is loading, that it could not be loaded (including timeouts and empty answers), and when the shown detail was fetched. The user should be able to retry, also by picking the card again. Row contents, caching and selection rules stay as they are.

The view model fetches character detail lazily, and the fetch has four possible endings: it succeeds, returns null, throws, or is cancelled. Only the first leaves anything a view can observe, because it sets Detail on the row. For the rest, LoadDetailAsync returns early on null, swallows OperationCanceledException, and logs a warning for anything else. A bound view sees a row whose Detail is unset or old, and cannot tell "still working" from "gave up".

The swallowed cancellation is worse than it looks. The present clause catches OperationCanceledException without asking whether the token was cancelled. An HTTP client commonly reports its own timeout as TaskCanceledException, which derives from that type, so a timed-out request probably leaves not even a log line. LoadAsync in this class already filters on ct.IsCancellationRequested, and I want the same filter here. A timeout then reaches the general handler, is logged, and counts as a failure.

Recovery is the second gap. The selection fetch starts only from OnSelectedPlayerChanged, and assigning the row that is already selected raises no change. Someone whose detail failed and who clicks the same card gets a recorded interaction and no request. They have to pick a different character and come back, which nobody would guess. RefreshSelectedDetailAsync can also fetch again, but that depends on its caller and not on the user.

So I publish three things about the selected character: IsDetailLoading, DetailError with a HasDetailError companion, and DetailFetchedAt. A RetryDetail command is available only when there is an error and nothing is loading. These belong on this view model and not on each row, because fetches are only ever started for the selected row and the cache with its timestamps lives here.

I considered raising failures through ErrorRaised, as the roster load does. The main screen assigns that message to its own Error, so a background detail fetch would overwrite a screen-wide message with something that concerns one card. Detail failure is local and recoverable, and the roster row is still usable without it. A property that disappears with the selection fits better, so ErrorRaised stays out of it.

Loading cannot be a plain boolean set at the start and cleared at the end. The selection fetch runs under _detailCts, while RefreshSelectedDetailAsync runs under its caller's token, so the two can overlap for the same character. The first to finish would clear the flag while the other is still running. I keep a count per CharacterId, and loading means the selected character has an entry. A cancelled fetch has to be counted out too, otherwise the character would look busy forever.

Take selecting A, then B, then A again before anything returns. The first fetch for A is cancelled but may not have unwound, so A's count is briefly 2 and drops to 1 when the cancelled one ends. Loading stays true throughout, which is right, because the second fetch is real. The cancelled one changes neither the cache nor the error, since the ending step checks the token before it looks at the result.

Threading needs care. RefreshSelectedDetailAsync may well be called off the UI thread, and these properties are meant for binding. The start of a fetch runs inline when the dispatcher grants access, so a click shows loading immediately, and is posted otherwise. The end is always posted. A start that had to be queued is therefore ahead of its own end in the dispatcher queue, and the count cannot go wrong through reordering.

As a concrete case, suppose character A has nothing cached and the request throws. Today the warning is logged, A's Detail stays null, and a second click on A sends nothing. With the new code IsDetailLoading goes true on selection. When the request ends, DetailError becomes "Couldn’t load character details.", IsDetailLoading goes false and DetailFetchedAt stays null. A second click, or the retry command, clears the error and starts a new request.

A second case is A cached 45 minutes ago against the 30 minute limit. Today the old detail is shown and a refetch starts; if that fails, the user reads 45-minute-old data with nothing to say so. Under the new lines the old detail still appears at once, DetailFetchedAt holds the time from 45 minutes ago, and a failure adds the error beside it. On success the cache entry, the row and DetailFetchedAt all move to the new result.

A null result needs a decision. Today it quietly leaves the older cache entry in place, and I keep that part. But a request that ended without detail leaves the user exactly where an exception does, so it sets the same error and permits a retry. I do not add a log line for it. If null turns out to mean something permanent on the service side, the wording may deserve another look, but silence is the worse default.

The error's lifetime follows from who starts the fetch. A retry or a selection change clears it up front, because such a fetch is cancelled only when the selection moves or another one replaces it, and both reset the error anyway. A refresh under the caller's token does not clear it early: if the caller cancels, the earlier failure is still true and the retry must remain possible. Two overlapping fetches may end in either order, so a success clears the error and a late failure is ignored while the cached copy is fresh.

Rebuilt rows matter as well. The present completion sets Detail on the row the fetch started with, yet a roster refresh may have replaced that row while a caller-driven fetch was running. DetailFetchedAt would then describe detail the selected row does not show. The ending step therefore sets both the original row and the currently selected one when it has the same CharacterId. The old condition around the assignment can go, since both callers take the id from the very row they pass.

Tests should pin the endings separately: an exception, a null result and an OperationCanceledException with an uncancelled token each set the error and end loading, while a cancelled token ends loading without an error. I would also cover overlapping fetches where one finishes first, re-picking a failed row sending exactly one new request, a healthy row sending none when re-picked, and moving to a staff row resetting all three values. The dispatcher queue has to be drained before asserting, because endings are posted.

@@ -6,7 +6,9 @@
  * prior selection before AutoSelectionStrategy may move it. Three flags record whether a selection
  * came from the user, came from auto-selection, or was dismissed, and OnSelectedPlayerChanged
  * reads them. Detail is cached per character and refetched once older than the TTL, and a fetch
- * started by a selection change is cancelled when the selection changes again.
+ * started by a selection change or a retry is cancelled when the selection changes again. Whether
+ * the selected character's detail is loading, failed, and when it was fetched is published for the
+ * view; that state is only touched on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,8 @@
     /// </summary>
     private static readonly TimeSpan DetailCacheTtl = TimeSpan.FromMinutes(30);
 
+    private const string DetailLoadFailed = "Couldn’t load character details.";
+
     private readonly MeClient _me;
     private readonly AuthService _auth;
     private readonly IImageCache _images;
@@ -62,9 +66,15 @@
     /// </summary>
     private bool _selectionCleared;
     /// <summary>
-    /// Covers the one fetch started by OnSelectedPlayerChanged; replaced on every selection change.
+    /// Covers the one fetch started by StartDetailLoad; dropped on every selection change and
+    /// replaced on retry.
     /// </summary>
     private CancellationTokenSource? _detailCts;
+    /// <summary>
+    /// Fetches in flight per CharacterId, cancelled ones included until they end. A count, because
+    /// a selection fetch and one from RefreshSelectedDetailAsync can overlap.
+    /// </summary>
+    private readonly Dictionary<Guid, int> _detailLoads = new();
 
     [ObservableProperty] private bool _hasLoaded;
     [ObservableProperty] private string? _loadError;
@@ -78,6 +88,27 @@
     private PlayerVm? _selectedPlayer;
 
     [ObservableProperty] private Bitmap? _staffAvatar;
+
+    /// <summary>
+    /// True while any detail fetch for the selected character is in flight.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RetryDetailCommand))]
+    private bool _isDetailLoading;
+
+    /// <summary>
+    /// Set when the selected character's detail could not be fetched; older detail may still be
+    /// shown beside it.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasDetailError))]
+    [NotifyCanExecuteChangedFor(nameof(RetryDetailCommand))]
+    private string? _detailError;
+
+    /// <summary>
+    /// UTC time the selected character's detail was fetched; null when there is none.
+    /// </summary>
+    [ObservableProperty] private DateTime? _detailFetchedAt;
 
     public event EventHandler<string>? ErrorRaised;
     public event EventHandler? CatalogChanged;
@@ -86,6 +117,7 @@
     public IReadOnlyList<PlayerVm> Catalog { get; private set; } = [];
     public IReadOnlyList<QueueSeason> AvailableSeasons { get; private set; } = [];
     public bool HasSelection => SelectedPlayer is not null;
+    public bool HasDetailError => DetailError is not null;
 
     public PlayerSelectionViewModel(
         MeClient me,
@@ -245,7 +277,7 @@
     public void Clear()
     {
         // Assigning through the property cancels any pending detail fetch via
-        // OnSelectedPlayerChanged.
+        // OnSelectedPlayerChanged, which also resets the published detail state.
         SelectedPlayer = null;
         Players.Clear();
         Catalog = [];
@@ -288,7 +320,8 @@
 
     /// <summary>
     /// Fetch detail for the currently selected card if not freshly cached.
-    /// No-op for staff or when the cached copy is still fresh.
+    /// No-op for staff or when the cached copy is still fresh. Never throws for a failed fetch;
+    /// the outcome shows in <see cref="DetailError"/>.
     /// </summary>
     public async Task RefreshSelectedDetailAsync(CancellationToken ct)
     {
@@ -298,6 +331,10 @@
 
         await LoadDetailAsync(SelectedPlayer, characterId, ct).ConfigureAwait(false);
     }
+
+    private Guid? SelectedCharacterId
+        => SelectedPlayer is { IsCharacter: true, Player.CharacterId: { } characterId }
+            ? characterId : null;
 
     private bool IsCacheFresh(Guid characterId)
         => _detailCache.TryGetValue(characterId, out var cached)
@@ -310,40 +347,115 @@
         // Set explicitly because reselecting the current row raises no change, so
         // OnSelectedPlayerChanged would not run.
         _userInteractedSelection = true;
-        SelectedPlayer = player;
+        // For the same reason a failed detail fetch is restarted here when its row is picked again.
+        if (ReferenceEquals(player, SelectedPlayer) && CanRetryDetail)
+            RetryDetail();
+        else
+            SelectedPlayer = player;
+    }
+
+    private bool CanRetryDetail => HasDetailError && !IsDetailLoading;
+
+    /// <summary>Fetch the selected character's detail again after a failure.</summary>
+    [RelayCommand(CanExecute = nameof(CanRetryDetail))]
+    private void RetryDetail()
+    {
+        if (SelectedPlayer is not { IsCharacter: true, Player.CharacterId: { } characterId } player) return;
+        StartDetailLoad(player, characterId);
+    }
+
+    private void StartDetailLoad(PlayerVm vm, Guid characterId)
+    {
+        CancelDetailLoad();
+        DetailError = null;
+
+        _detailCts = new CancellationTokenSource();
+        // Not awaited; LoadDetailAsync catches its own failures.
+        _ = LoadDetailAsync(vm, characterId, _detailCts.Token);
+    }
+
+    private void CancelDetailLoad()
+    {
+        _detailCts?.Cancel();
+        _detailCts?.Dispose();
+        _detailCts = null;
     }
 
     private async Task LoadDetailAsync(PlayerVm vm, Guid characterId, CancellationToken ct)
     {
+        // Inline on the UI thread so a click shows as loading at once. The end is always posted, so
+        // it cannot overtake a begin that had to be queued.
+        if (Dispatcher.UIThread.CheckAccess())
+            BeginDetailLoad(characterId);
+        else
+            Dispatcher.UIThread.Post(() => BeginDetailLoad(characterId));
+
+        CharacterDetail? detail = null;
         try
         {
-            var detail = await _me.GetCharacterAsync(characterId, ct).ConfigureAwait(false);
-            // A null result leaves any older cache entry in place.
-            if (detail is null || ct.IsCancellationRequested) return;
-
-            Dispatcher.UIThread.Post(() =>
+            detail = await _me.GetCharacterAsync(characterId, ct).ConfigureAwait(false);
+        }
+        // Only a requested cancellation is silent; a timeout can raise the same exception type and
+        // counts as a failure.
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { }
+        catch (Exception ex)
+        {
+            // The row keeps whatever detail it had; EndDetailLoad publishes the failure.
+            _log.LogWarning(ex, "Character detail load failed for {CharacterId}.", characterId);
+        }
+
+        Dispatcher.UIThread.Post(() => EndDetailLoad(vm, characterId, detail, ct));
+    }
+
+    private void BeginDetailLoad(Guid characterId)
+    {
+        _detailLoads[characterId] = _detailLoads.GetValueOrDefault(characterId) + 1;
+        UpdateDetailState();
+    }
+
+    /// <summary>Applies the outcome of one fetch; a null detail means it failed.</summary>
+    private void EndDetailLoad(PlayerVm vm, Guid characterId, CharacterDetail? detail, CancellationToken ct)
+    {
+        // Counted out even when cancelled, or the character would show as loading for good.
+        var remaining = _detailLoads.GetValueOrDefault(characterId) - 1;
+        if (remaining > 0)
+            _detailLoads[characterId] = remaining;
+        else
+            _detailLoads.Remove(characterId);
+
+        if (!ct.IsCancellationRequested)
+        {
+            var selected = SelectedCharacterId == characterId ? SelectedPlayer : null;
+            if (detail is not null)
             {
-                if (ct.IsCancellationRequested) return;
-
                 // Cached even if the selection has moved on, so reselecting the row needs no new
                 // fetch.
                 _detailCache[characterId] = new(detail, DateTime.UtcNow);
-
-                if (SelectedPlayer == vm
-                    || vm.Player.CharacterId is { } id && id == characterId)
+                vm.Detail = detail;
+                if (selected is not null)
                 {
-                    // Rows rebuilt since the fetch began get this detail from the cache in
-                    // CreatePlayer instead.
-                    vm.Detail = detail;
+                    // The selected row may have been rebuilt since the fetch began.
+                    selected.Detail = detail;
+                    DetailError = null;
                 }
-            });
-        }
-        catch (OperationCanceledException) { }
-        catch (Exception ex)
-        {
-            // Failure is only logged; the row keeps whatever detail it had.
-            _log.LogWarning(ex, "Character detail load failed for {CharacterId}.", characterId);
-        }
+            }
+            else if (selected is not null && !IsCacheFresh(characterId))
+            {
+                // Any older cache entry stays in place. A fresh one means an overlapping fetch
+                // succeeded, so there is nothing to report.
+                DetailError = DetailLoadFailed;
+            }
+        }
+
+        UpdateDetailState();
+    }
+
+    private void UpdateDetailState()
+    {
+        var characterId = SelectedCharacterId;
+        IsDetailLoading = characterId is { } loading && _detailLoads.ContainsKey(loading);
+        DetailFetchedAt = characterId is { } shown && _detailCache.TryGetValue(shown, out var cached)
+            ? cached.FetchedAt : null;
     }
 
     private readonly record struct CachedDetail(CharacterDetail Detail, DateTime FetchedAt);
@@ -360,22 +472,25 @@
 
         // Stops the previous row's fetch; fetches from RefreshSelectedDetailAsync use the caller's
         // token and are not affected.
-        _detailCts?.Cancel();
-        _detailCts?.Dispose();
-        _detailCts = null;
-
-        if (value is not { IsCharacter: true, Player.CharacterId: { } characterId }) return;
-
-        // Stale detail is shown immediately while a fresh copy loads.
-        if (_detailCache.TryGetValue(characterId, out var cached))
-            value.Detail = cached.Detail;
-
-        if (IsCacheFresh(characterId)) return;
-
-        _detailCts = new CancellationTokenSource();
-        var ct = _detailCts.Token;
-        // Not awaited; LoadDetailAsync catches its own failures.
-        _ = LoadDetailAsync(value, characterId, ct);
+        CancelDetailLoad();
+        // An error belongs to the selection it was raised for.
+        DetailError = null;
+
+        if (value is { IsCharacter: true, Player.CharacterId: { } characterId })
+        {
+            // Stale detail is shown immediately while a fresh copy loads.
+            if (_detailCache.TryGetValue(characterId, out var cached))
+                value.Detail = cached.Detail;
+
+            if (!IsCacheFresh(characterId))
+            {
+                // Publishes the new state itself, so loading does not flicker between two rows.
+                StartDetailLoad(value, characterId);
+                return;
+            }
+        }
+
+        UpdateDetailState();
     }
 
     partial void OnStaffAvatarChanged(Bitmap? value)
